The trailing HP and MP bars on the character HUD behave differently, and neither can be cleared cleanly. MP can be snapped to its current value, but HP cannot. Once a trail starts catching up, its lerp only ever approaches the target, so it may never land on it exactly and keeps updating every frame. Resetting the HUD for a new round clears only the shield and dash indicators, so a pending hold, fade or catch-up from the previous round carries over.

Both trails should support an instant snap, settle exactly on their target, and start each round clean. Existing HP calls must keep their current behaviour.

Right now each trailing bar runs a small state machine in `Update`, driven by a single float. While `currentUpdateHPdelay` is above 0 it counts down. When it falls to 0 or below, but is still above -1, it is set to -1 and the alpha tween is restarted and played. After that, every frame where `imgHPfade.fillAmount != progHP.progress` moves the trail toward the real bar with `Mathf.Lerp`, using `Time.deltaTime * updateHPspeed` as the factor. The MP bar repeats the same steps with its own fields.

The two public entry points do not match. `FadeMP` takes `instantly`. When it is true, it sets the delay to -1, disables `twnAlpha_mpFade` if it is running, and places `imgMPfade` directly on `progMP.progress`. `FadeHP` has only the hold path, so the HP trail cannot be cleared without waiting out the 0.7 s hold and the catch-up. The character code calls `hud.FadeHP(health / maxHealth)` with a single argument. Whatever I add has to leave that call compiling and behaving as it does today.

The catch-up branch has a subtler weakness. `Mathf.Lerp(a, b, t)` moves `a` by `(b - a) * t`, so the gap shrinks by a constant fraction each frame and never reaches zero by arithmetic alone. Floats will probably stall it a few ten-millionths short of the target. Once `(b - a) * t` is smaller than half a unit in the last place of `a`, the sum rounds back to `a`. From then on the `!=` test stays true, and the branch keeps calling Lerp every frame, on both bars, for the rest of the match, with no visible effect.

Here is a concrete case at 60 fps with speed 3, so `t` is 0.05. The trail sits at 0.5 and the health bar has dropped to 0.4. The gap goes 0.1, 0.095, 0.09025 and so on, multiplying by 0.95 each frame. With the current lines it never closes. With a snap distance of 0.001, the gap first falls below that after about 90 frames, roughly one and a half seconds. On that frame the trail is set to exactly 0.4, the inequality becomes false, and the branch goes quiet.

For the snap, I prefer placing the trail exactly on the target over only loosening the condition. If the condition were changed to "gap at least 0.001", the trail would freeze slightly off the real bar, so its state would never match the bar exactly. Snapping keeps the `!=` test meaningful: the trail is either on the target or moving toward it. I don't swap Lerp for `Mathf.MoveTowards`. That would change the ease-out feel the speed comment describes, and the feel is not the problem. The 0.001 threshold goes in one private constant, shared by both bars, with a summary saying why it exists. A value of a thousandth of the bar's width is far below a pixel on any plausible HUD size.

`ResetAll` only restores the shield and dash images. The game manager calls it on both HUDs right after assigning owners and avatars, so it is probably the round-start reset. Any trail state left at that moment survives into the new round. A hold may still be counting, and when it expires the fade plays with nothing having happened. A half-finished catch-up may keep sliding, or a tween may be mid-fade. Clearing this belongs in `ResetAll`, since that is the HUD's reset and its callers already use it for exactly this.

To make HP match MP, I give `FadeHP` an optional `bool instantly = false`. With the default, the existing body runs unchanged: fill resets to `from` only when the delay is exactly -1, and every call restarts the 0.7 s hold. The existing comments move inside that branch and remain true. With `instantly` true, it follows the same steps as the MP instant path: delay to -1, tween disabled if enabled, fill set to `progHP.progress`. Because the parameter is optional, the single-argument call from the character code keeps the default path.

I considered folding both bars into one shared helper, since the HP and MP code is nearly identical. That would replace all the private fields and restructure `Update` for what is really a behavioural fix. The file's style is two parallel blocks, so I keep them parallel and make the same change in each. The snap logic is small enough that duplicating it is clearer than adding indirection.

`ResetAll` then calls `FadeHP(progHP.progress, true)` and `FadeMP(progMP.progress, true)`. The `from` argument is ignored on the instant path in both methods, so passing the current progress is only for readability. If `progHP.progress` has not yet been refreshed for the new round when `ResetAll` runs, the result still works. The delay is left at -1, which is the catch-up state, so on the next frame `Update` starts easing the trail toward whatever the bar then shows, and the new snap settles it. Nothing in `ResetAll` depends on the order in which the round setup refreshes the bars.

There are a few edge cases. An instant call during a hold cancels the hold entirely, so no fade plays later. That is deliberate, and it is what the MP path already does. Disabling the tween leaves the trail's alpha wherever the tween stopped, again matching MP. The next regular hit starts from the -1 state, so it resets the fill to `from`, resets the tween, and holds. Snapping also covers a trail that lies below the bar, for example after mana regenerates. The distance check uses `Mathf.Abs`, so the trail settles from either side.

Take an HP example under the new lines. The trail is catching up at 0.62 toward 0.6, and a hit arrives with `from` equal to 0.6. Because the delay is -1, the trail jumps to 0.6, the tween is reset and disabled, and a 0.7 s hold begins. That is identical to today. If instead `FadeHP(0.6f, true)` is called during a hold, the trail is placed at `progHP.progress` at once and the delay becomes -1. Today that is impossible.

A test should check a few things. A one-argument `FadeHP` still sets the 0.7 s hold and only resets the fill from the -1 state. `FadeHP(x, true)` leaves the delay at -1, the tween disabled and the fill equal to `progHP.progress`. Stepping `Update` with a fixed delta of 1/60 lands the trail exactly on the progress value after a finite number of frames, on both bars and from above and below. After `ResetAll`, both delays are -1 and no fade fires on the following frames.

@@ -19,6 +19,11 @@
     /// </summary>
     private float updateHPdelay = 0.7f, currentUpdateHPdelay = 0.3f, updateHPspeed = 3f;
     private float updateMPdelay = 0.7f, currentUpdateMPdelay = 0.3f, updateMPspeed = 3f;
+    /// <summary>
+    /// Once a trailing bar is this close to its target it is placed on it exactly, because the
+    /// lerp only approaches the target and would otherwise keep running every frame.
+    /// </summary>
+    private const float trailSnapDistance = 0.001f;
     public GameObject[] scoreMarks;
 
     // Use this for initialization
@@ -42,8 +47,15 @@
         }
         else if (imgHPfade.fillAmount != progHP.progress)
         {
-            // Speed 3 closes about 5% of the gap per frame at 60 fps.
-            imgHPfade.fillAmount = Mathf.Lerp(imgHPfade.fillAmount, progHP.progress, Time.deltaTime * updateHPspeed);
+            if (Mathf.Abs(imgHPfade.fillAmount - progHP.progress) < trailSnapDistance)
+            {
+                imgHPfade.fillAmount = progHP.progress;
+            }
+            else
+            {
+                // Speed 3 closes about 5% of the gap per frame at 60 fps.
+                imgHPfade.fillAmount = Mathf.Lerp(imgHPfade.fillAmount, progHP.progress, Time.deltaTime * updateHPspeed);
+            }
         }
 
         if (currentUpdateMPdelay > 0f)
@@ -58,23 +70,45 @@
         }
         else if (imgMPfade.fillAmount != progMP.progress)
         {
-            imgMPfade.fillAmount = Mathf.Lerp(imgMPfade.fillAmount, progMP.progress, Time.deltaTime * updateMPspeed);
+            if (Mathf.Abs(imgMPfade.fillAmount - progMP.progress) < trailSnapDistance)
+            {
+                imgMPfade.fillAmount = progMP.progress;
+            }
+            else
+            {
+                imgMPfade.fillAmount = Mathf.Lerp(imgMPfade.fillAmount, progMP.progress, Time.deltaTime * updateMPspeed);
+            }
         }
     }
 
-    public void FadeHP(float from)
+    public void FadeHP(float from, bool instantly = false)
     {
-        // The trail resets to from only when it is already catching up. During a hold, the old
-        // start is kept, so consecutive hits merge into one trail.
-        if (currentUpdateHPdelay == -1)
+        if (!instantly)
         {
-            imgHPfade.fillAmount = from;
-            twnAlpha_hpFade.ResetToBeginning();
-            twnAlpha_hpFade.enabled = false;
+            // The trail resets to from only when it is already catching up. During a hold, the old
+            // start is kept, so consecutive hits merge into one trail.
+            if (currentUpdateHPdelay == -1)
+            {
+                imgHPfade.fillAmount = from;
+                twnAlpha_hpFade.ResetToBeginning();
+                twnAlpha_hpFade.enabled = false;
+            }
+
+            // Every call restarts the full 0.7 s hold.
+            currentUpdateHPdelay = updateHPdelay;
         }
+        else
+        {
+            // The instant path skips the hold and fade and puts the trail straight at the current
+            // progress, the same way FadeMP does.
+            currentUpdateHPdelay = -1;
+            if (twnAlpha_hpFade.enabled)
+            {
+                twnAlpha_hpFade.enabled = false;
+            }
 
-        // Every call restarts the full 0.7 s hold.
-        currentUpdateHPdelay = updateHPdelay;
+            imgHPfade.fillAmount = progHP.progress;
+        }
     }
 
     public void FadeMP(float from, bool instantly = false)
@@ -110,5 +144,9 @@
         imgDashCD.SetAlpha(1f);
         imgShieldCD1.fillAmount = 0f;
         imgDashCD1.fillAmount = 0f;
+
+        // A new round must not inherit a hold, fade or catch-up left over from the last one.
+        FadeHP(progHP.progress, true);
+        FadeMP(progMP.progress, true);
     }
 }
